The add-album window writes every audio file in the folder to the database, with no way to leave a track out. Loading a folder that was added before silently stores its songs a second time. I want to choose which listed tracks get added. Tracks already in the database should be clearly marked and left out by default, and there should be a quick way to check or clear all of them. The album's item count and song rows must match the chosen tracks only. Adding with nothing chosen should be refused the same way an empty folder is today.

Today the form treats the track list as display only. LoadFolder builds one ListViewItem per audio file with the full path in Tag. AddAlbum then writes TOTAL_ITEM as lvTracks.Items.Count and walks every item in lvTracks.Items, calling AddTrack for each one. Nothing in the window lets the user drop a track, such as a bonus file, a hidden-track stub or a stray sample. The only choice is the whole folder or nothing.

The duplicate problem follows from this. AddTrack inserts into SONGS without first checking whether that PATH is already stored. Straight after the insert it reads the new ID back with SELECT MAX(ID) FROM SONGS WHERE PATH=@path, which only makes sense because several rows with the same path can exist. Take a folder with 01.mp3 and 02.mp3 that was added once. Loading it again and pressing Add writes a second SONG_ALBUMS row with TOTAL_ITEM "2" and two more SONGS rows whose PATH equals the earlier ones. Each of those rows gets its own album, genre and artist links.

I want each list item to carry a check box, and only checked tracks should be written. Setting lvTracks.CheckBoxes in the constructor right after InitializeComponent keeps this inside the class. I only see the form's own code here, so I can't rely on the designer having set it. Double-clicking and the space bar already toggle the check on a WinForms ListView, so the user gets toggling for free.

To mark tracks that are already stored, LoadFolder needs to know, for each file, whether SONGS already has a row with the path that AddTrack would store. AddTrack gets that path from NMJCommon.WindowsToPCHPath(TrackPath, sDBConnString)[3]. The check has to use the same call and the same entry, otherwise it compares a Windows path against a stored one that never matches. I put this in a small private helper. It runs SELECT COUNT(ID) AS CNT FROM SONGS WHERE PATH=@path through NMJCommon.GetTable, reads the value with the same Rows[0][...].ToString() pattern the file already uses, and returns true for anything other than "" or "0". Tracks it reports as known start unchecked and are drawn in SystemColors.GrayText. All other tracks start checked, so a fresh folder behaves as before unless the user changes something.

The lookup must never stop a folder from loading. LoadFolder runs from Shown and from the browse button. The main window sets sDBConnString before showing the form, but the helper still returns false when the connection string is empty. It also returns false when the path array is too short or its stored path is empty, and when the lookup throws. In all those cases the track is treated as new and stays checked, which matches today's behaviour. I chose this fallback on purpose: a failed check should not quietly leave a track out.

I also looked at handling duplicates inside AddTrack instead, either by skipping existing paths at insert time or by reusing the existing song ID. That would hide the decision from the user. It would also change what AddTrack does for a caller who really wants a second copy. The old SONGS row may belong to another album whose links would then be mixed with the new one. Marking the tracks at load time and letting the user decide keeps AddTrack unchanged and makes the state visible before anything is written.

Checking or clearing dozens of tracks one by one is tedious, so I add a KeyDown handler on lvTracks, wired in the constructor. Ctrl+A checks every track and Ctrl+Shift+A clears every check. The handler marks the key as handled and suppresses it, so the list's own select-all does not also fire. Only the Checked state changes; selection, order and colour are left alone. A greyed track that gets checked stays grey, so the user can still see it is a re-add.

In btAdd_Click, the guard that tests lvTracks.Items.Count == 0 becomes a test of lvTracks.CheckedItems.Count == 0. An empty list has no checked items, so the empty-folder case still shows strings.NoAudioTracksFound as before. A list where everything is unchecked now shows the same message instead of writing an album with no songs. I reuse that existing string on purpose. The strings class lives outside this class and I don't want to add resource keys for this. The message is slightly loose for the "all unchecked" case, but it still says that nothing addable is listed.

In AddAlbum, TOTAL_ITEM becomes lvTracks.CheckedItems.Count.ToString() and the song loop walks lvTracks.CheckedItems. ListView.CheckedItems returns items in index order, so songs are still added in the sorted path order that LoadFolder sets up. The comment that ties list order to song order stays true. The @total value and the number of AddTrack calls now come from the same collection, so they can't disagree.

Some things stay as they are. Album title, artist, genre and release date still come from the first file in the list, and the cover from a folder picture or that file, even if the user unchecks that file. Those fields are filled once at load time and the user can edit them, so tying them to check state would overwrite edits. The rollback in btAdd_Click still deletes by sAlbumID. TagTrackNo numbering still uses each track's own position, so an unchecked track 3 leaves a gap rather than renumbering the rest. That is right, because SEQUENCE comes from the tag, not from the list index.

Back to the earlier example. With 01.mp3 and 02.mp3 already stored, the new LoadFolder lists both files greyed and unchecked. Pressing Add shows NoAudioTracksFound and writes nothing. If the user checks only 02.mp3, one SONG_ALBUMS row with TOTAL_ITEM "1" is written with one SONGS row, instead of the current two. For a fresh folder of five files nobody has added, all five load checked. Add then writes TOTAL_ITEM "5" and five songs in path order, the same as today.

The extra work is one COUNT query per file during LoadFolder. It runs while the wait cursor is already showing and next to the GetAudioMediaInfo call that already reads each file. I expect it to be cheap next to tag reading, so I see no need for a batched query that would have to duplicate the path conversion.

The header comment and the class summary both say every listed track is written, so they need updating to say checked tracks, and to mention that stored tracks start unchecked. A test should pin down three things. TOTAL_ITEM equals the number of checked items. Exactly the checked paths reach SONGS, in list order. A path already in SONGS loads unchecked, and a lookup failure or an empty connection string loads the track checked. It should also confirm that an all-unchecked list is refused before any row is inserted, so sAlbumID stays empty and the rollback has nothing to delete.

@@ -1,8 +1,9 @@
 /*
  * Loads a folder's audio files into a list, fills in the album title, artist and genre from the
- * first track's tags, and picks a cover. On Add it writes one album row with its poster, artist,
- * title-group and genre links, then one song row with its links for each listed track. LoadFolder
- * must run before btAdd_Click, because AddAlbum takes the track paths from the list items' Tag and
+ * first track's tags, and picks a cover. Tracks whose stored path is already in SONGS are listed
+ * unchecked and greyed, the rest checked. On Add it writes one album row with its poster, artist,
+ * title-group and genre links, then one song row with its links for each checked track. LoadFolder
+ * must run before btAdd_Click, because AddAlbum takes the track paths from the checked items' Tag and
  * the release date that LoadFolder saved. AddAlbum sets sAlbumID before the link inserts, and Exec
  * and AddTrack read it, so a failure after that point lets the click handler delete the partly
  * written album.
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Adds an album from a folder of audio files: the tracks' tags fill in the album title, artist
-    /// and genre, which the user may change, and the album, its tracks and their links are written
-    /// to the database. The caller reads back the new album's ID, title and cover (base64).
+    /// and genre, which the user may change, and the album, its checked tracks and their links are
+    /// written to the database. The caller reads back the new album's ID, title and cover (base64).
     /// </summary>
     public partial class frmAddAudio : Form
     {
@@ -54,6 +55,9 @@
         public frmAddAudio()
         {
             InitializeComponent();
+            // Each track gets a check box; only checked tracks are written by AddAlbum.
+            lvTracks.CheckBoxes = true;
+            lvTracks.KeyDown += lvTracks_KeyDown;
         }
 
         private void frmAddAudio_Shown(object sender, EventArgs e)
@@ -112,6 +116,13 @@
                 // third shows entry 1, which AddTrack uses as the track title.
                 lvi.SubItems.Add(alMedia.Count > 2 ? alMedia[2].ToString() : "");
                 lvi.SubItems.Add(alMedia.Count > 1 ? alMedia[1].ToString() : "");
+                // Tracks whose path is already stored in SONGS start unchecked and greyed, so
+                // loading the same folder twice does not add its songs a second time unless the
+                // user checks them again.
+                bool blKnown = IsTrackInDatabase(sFile);
+                lvi.Checked = !blKnown;
+                if (blKnown)
+                    lvi.ForeColor = SystemColors.GrayText;
                 lvTracks.Items.Add(lvi);
 
                 // The album's details come from the first track's tags.
@@ -154,7 +165,8 @@
                 MessageBox.Show(strings.EnterTitleAndArtist, strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (lvTracks.Items.Count == 0)
+            // An empty list has no checked items either, so both cases are refused here.
+            if (lvTracks.CheckedItems.Count == 0)
             {
                 MessageBox.Show(strings.NoAudioTracksFound, strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -189,7 +201,7 @@
         {
             string sNow = NMJCommon.Now();
             NMJCommon.ExecuteSQL("INSERT INTO SONG_ALBUMS (TITLE, TOTAL_ITEM, SEARCH_TITLE, RELEASE_DATE, UPDATE_STATE) VALUES (@title, @total, @search, @date, '6')", sDBConnString,
-                new SQLiteParameter("@title", Title), new SQLiteParameter("@total", lvTracks.Items.Count.ToString()),
+                new SQLiteParameter("@title", Title), new SQLiteParameter("@total", lvTracks.CheckedItems.Count.ToString()),
                 new SQLiteParameter("@search", NMJCommon.ProcessArticle(Title)), new SQLiteParameter("@date", sReleaseDate));
             // The new ID is read back as the highest ID with this title, which relies on the row
             // just inserted being the newest one with that title.
@@ -211,9 +223,9 @@
             if (sGenreID != "")
                 Exec("INSERT INTO SONG_GENRES_SONG_ALBUMS (GENRES_ID, ALBUMS_ID) VALUES (@a, @album)", sGenreID, "");
 
-            // Each track is read from its Tag path, in list order, with the shared artist ID,
-            // genre ID and a single timestamp.
-            foreach (ListViewItem lvi in lvTracks.Items)
+            // Each checked track is read from its Tag path, in list order, with the shared artist
+            // ID, genre ID and a single timestamp; unchecked tracks are skipped.
+            foreach (ListViewItem lvi in lvTracks.CheckedItems)
                 AddTrack(lvi.Tag.ToString(), sArtistID, sGenreID, sNow);
         }
 
@@ -272,6 +284,43 @@
             NMJCommon.ExecuteSQL(SQL, sDBConnString, new SQLiteParameter("@album", sAlbumID), new SQLiteParameter("@a", A), new SQLiteParameter("@b", B));
         }
 
+        /// <summary>
+        /// Returns true when SONGS already holds a row with the path this track would be stored
+        /// under. Any failure to look it up counts as not stored, so the track stays checked.
+        /// </summary>
+        private bool IsTrackInDatabase(string TrackPath)
+        {
+            if (sDBConnString == "")
+                return false;
+            try
+            {
+                // The same conversion as AddTrack, so the compared path is the one it would store.
+                string[] strPath = NMJCommon.WindowsToPCHPath(TrackPath, sDBConnString);
+                if (strPath == null || strPath.Length < 4 || strPath[3] == "")
+                    return false;
+                string sCount = NMJCommon.GetTable("SELECT COUNT(ID) AS CNT FROM SONGS WHERE PATH=@path", sDBConnString,
+                    new SQLiteParameter("@path", strPath[3])).Rows[0]["CNT"].ToString();
+                return sCount != "" && sCount != "0";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void lvTracks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every track, Ctrl+Shift+A clears every check.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool blCheck = !e.Shift;
+                foreach (ListViewItem lvi in lvTracks.Items)
+                    lvi.Checked = blCheck;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             Updated = false;
